The tests for where an aimed wall fitting lands on a boat only ever turn the boat about the upright axis, by one fixed angle. Every expected height is therefore 1, and a preview-mismatch fix that ignored heel would still pass. Boats heel over in the water, so the tests should also cover a heeled boat and one that is heeled and turned together, with the fix on and off. The check that the aim applies only in a fixed step should cover a heeled boat too. The present 30-degree turn must stay covered with its current expected positions.

`FittingLandsWhereItIsAimedOnAMovingBoat` is about converting a position between two spaces: the boat as the player sees it, and the walk collider a long way off where the bodies live. With the fix on, the body goes to the fitting's offset from the boat, turned back by the boat's rotation and added to the walk collider. The preview makes the opposite trip. The arithmetic is only as interesting as the rotation fed into it, and `Aboard` always feeds it `Quaternion.Euler(0, 30, 0)`.

That rotation leaves y alone. The offset (1,1,0) turned back gives (0.866,1,0.5), and the attach offset (0.5,1,0) turned forward gives (0.433,1,-0.25), so the height is 1 in every expected vector, whether the option is on or off. A conversion that took only the heading from the boat would satisfy all of these assertions. On a boat that leans, it would put the fitting at the wrong height and the wrong distance along the deck.

A heel of 30 degrees about z shows the difference clearly. The offset (1,1,0) turned back by it becomes (1.366,0.366,0), so the body belongs at (101.366,0.366,0). A heading-only conversion sees no turn at all and gives (101,1,0). The attach offset (0.5,1,0) turned forward becomes (-0.067,1.116,0), which puts the preview at (9.933,1.116,0) instead of (10.5,1,0). Either error is far larger than rounding, so the existing `Near` comparison should catch it, although I infer its tolerance from the three-decimal values it already accepts.

Heel alone still misses one mistake: undoing a rotation by negating its angles instead of inverting it. About a single axis the two are the same thing, so neither the turned nor the heeled case can separate them. With heel and turn together they diverge. `Quaternion.Euler` applies z before y, so turning back must undo y first and then z: (1,1,0) goes to (0.866,1,0.5) and then to (1.25,0.433,0.5). Negated angles fed to `Euler` would give about (1.183,0.366,0.683). The third attitude is there for this reason and not just for more coverage.

For the same combined attitude, the preview goes the other way: heel first, giving (-0.067,1.116,0), then the turn, giving (-0.058,1.116,0.0335). Added to the boat at (10,0,0), that is (9.942,1.116,0.0335). I write these numbers as literals with the offsets in a comment beside them. Calling `InverseTransformPoint` in the test would be shorter, but it would probably repeat the conversion under test and agree with it even when both are wrong.

I considered putting the angles and both expected positions straight into `InlineData`. Vectors cannot be attribute arguments, so each row would carry nine floats beside the flag, and nobody could read it. The better shape is a short name per row, with one helper, `Attitude`, that turns the name into angles, body position and preview position. The angles and the results they imply then sit together, and a failing case says "heeled" instead of a run of numbers. An unknown name throws, so a typo in a row cannot quietly run with a level boat.

`Aboard` then has to take the angles from its caller. I make the parameter required, not defaulted to the old turn, so each test says which attitude it runs in. It passes the three components to the same `Quaternion.Euler` call it makes now, and the turned attitude still supplies (0, 30, 0) with the positions the test already expects. The comment above `Aboard` says the boat is turned 30 degrees, which stops being true, so it changes with the signature, and the introduction at the top gets a sentence about the named attitudes.

With the option off, both objects are expected at the attach point (100.5,1,0), and nothing in that expectation involves the boat's rotation. I still run every attitude with the option off, because that is the baseline the fix is measured against, and it shows that the heeled expectations come from the option and not from the setup.

`AimIsAppliedOnlyInAFixedStep` leaves the body at the attach point when no fixed step is running. It gains the heeled boat next to the turned one, because a stray conversion there would now move the height as well. The combined attitude would add nothing here, since no conversion is supposed to happen at all. This test needs only the angles, so it takes that one element from the helper's result.

I leave pitch alone: heel already takes the height out of its fixed value, and the combined case covers the order of turns. The test method names stay the same, but the first test's cases gain a name argument and the second becomes a theory with one, so their listed case names change. What remains to be checked is that the option's conversion really uses the boat's whole rotation. I expect so, and if it does not, the heeled cases will fail for exactly the reason they exist.

@@ -5,7 +5,8 @@
  * and applies the throw modifier to it, while LateUpdate carries out pick-ups, throws, drops and
  * wheel turns, so each test calls them in the order its case needs. Make and Spot record every
  * object so Dispose can destroy it, and several cases share one setup through Fitting,
- * BlockedFitting and Aboard.
+ * BlockedFitting and Aboard. Attitude names the ways the boat of Aboard can lie and holds the
+ * positions expected for each.
  */
 using System;
 using System.Collections.Generic;
@@ -201,33 +202,40 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void FittingLandsWhereItIsAimedOnAMovingBoat(bool on)
-        {
+        [InlineData("turned", true)]
+        [InlineData("turned", false)]
+        [InlineData("heeled", true)]
+        [InlineData("heeled", false)]
+        [InlineData("heeled and turned", true)]
+        [InlineData("heeled and turned", false)]
+        public void FittingLandsWhereItIsAimedOnAMovingBoat(string attitude, bool on)
+        {
+            (Vector3 angles, Vector3 bodySpot, Vector3 previewSpot) = Attitude(attitude);
             With(ModConfig.FixPreviewMismatch, on, () =>
             {
-                (GoPointer pointer, ShipItem fitting, GameObject preview) = Aboard();
+                (GoPointer pointer, ShipItem fitting, GameObject preview) = Aboard(angles);
                 pointer.LateUpdate();
                 // The aim is applied only inside a fixed step, as the next test shows.
                 Time.inFixedTimeStep = true;
                 fitting.itemRigidbodyC.MoveRigidbodyToWalkCol();
                 // With the fix on, the body's spot is the fitting's offset from the boat, (1,1,0),
-                // turned back by the boat's 30 degrees to (0.866,1,0.5) and added to the walk
-                // collider at (100,0,0). The preview is the attach point's offset from the walk
-                // collider, (0.5,1,0), turned by 30 degrees to (0.433,1,-0.25) and added to the
-                // boat at (10,0,0). With the fix off, both sit at the attach point.
-                Near(on ? new Vector3(100.866f, 1f, 0.5f) : new Vector3(100.5f, 1f, 0f), fitting.itemRigidbodyC.transform.position);
-                Near(on ? new Vector3(10.433f, 1f, -0.25f) : new Vector3(100.5f, 1f, 0f), preview.transform.position);
-            });
-        }
-
-        [Fact]
-        public void AimIsAppliedOnlyInAFixedStep()
+                // turned back by the boat's rotation and added to the walk collider at (100,0,0).
+                // The preview is the attach point's offset from the walk collider, (0.5,1,0),
+                // turned by the boat's rotation and added to the boat at (10,0,0). With the fix
+                // off, both sit at the attach point.
+                Near(on ? bodySpot : new Vector3(100.5f, 1f, 0f), fitting.itemRigidbodyC.transform.position);
+                Near(on ? previewSpot : new Vector3(100.5f, 1f, 0f), preview.transform.position);
+            });
+        }
+
+        [Theory]
+        [InlineData("turned")]
+        [InlineData("heeled")]
+        public void AimIsAppliedOnlyInAFixedStep(string attitude)
         {
             With(ModConfig.FixPreviewMismatch, true, () =>
             {
-                (GoPointer pointer, ShipItem fitting, GameObject _) = Aboard();
+                (GoPointer pointer, ShipItem fitting, GameObject _) = Aboard(Attitude(attitude).angles);
                 pointer.LateUpdate();
                 fitting.itemRigidbodyC.MoveRigidbodyToWalkCol();
                 // Outside a fixed step the body stays at the attach point, as with the fix off.
@@ -331,14 +339,14 @@
             return fitting;
         }
 
-        // Boat at (10,0,0) turned 30 degrees, its walk collider at (100,0,0), a fitting at (11,1,0)
-        // aboard, aimed at the attach point (100.5,1,0).
-        private (GoPointer, ShipItem, GameObject) Aboard()
+        // Boat at (10,0,0) lying at the given angles, its walk collider at (100,0,0), a fitting at
+        // (11,1,0) aboard, aimed at the attach point (100.5,1,0).
+        private (GoPointer, ShipItem, GameObject) Aboard(Vector3 angles)
         {
             GoPointer pointer = Pointer();
             ShipItem fitting = Fitting(pointer);
             Transform boat = Spot("boat");
-            boat.SetPositionAndRotation(new Vector3(10, 0, 0), Quaternion.Euler(0, 30, 0));
+            boat.SetPositionAndRotation(new Vector3(10, 0, 0), Quaternion.Euler(angles.x, angles.y, angles.z));
             Transform walk = Spot("walk collider");
             walk.position = new Vector3(100, 0, 0);
             fitting.transform.position = new Vector3(11, 1, 0);
@@ -355,6 +363,27 @@
             return (pointer, fitting, pointer.targeter.targeter);
         }
 
+        // The boat's angles in a named attitude, and where the body and the preview of the fitting
+        // from Aboard belong with the preview fix on.
+        private static (Vector3 angles, Vector3 body, Vector3 preview) Attitude(string name)
+        {
+            switch (name)
+            {
+                case "turned":
+                    // (1,1,0) turned back is (0.866,1,0.5); (0.5,1,0) turned is (0.433,1,-0.25).
+                    return (new Vector3(0, 30, 0), new Vector3(100.866f, 1f, 0.5f), new Vector3(10.433f, 1f, -0.25f));
+                case "heeled":
+                    // (1,1,0) turned back is (1.366,0.366,0); (0.5,1,0) turned is (-0.067,1.116,0).
+                    return (new Vector3(0, 0, 30), new Vector3(101.366f, 0.366f, 0f), new Vector3(9.933f, 1.116f, 0f));
+                case "heeled and turned":
+                    // The heel is applied before the turn, so turning back undoes the turn first:
+                    // (1,1,0) gives (1.25,0.433,0.5) and (0.5,1,0) gives (-0.058,1.116,0.0335).
+                    return (new Vector3(0, 30, 30), new Vector3(101.25f, 0.433f, 0.5f), new Vector3(9.942f, 1.116f, 0.0335f));
+                default:
+                    throw new ArgumentException("Unknown attitude: " + name);
+            }
+        }
+
         private static T Field<T>(object instance, string name)
         {
             // Traverse reads private fields of the game classes by name.
